The job-test helpers hide startup and timeout failures, so a failing test rarely shows its real cause. If the locker server never says it is listening, for example because another process took the free port first or the server crashed, the helper still goes on, and the test fails later on an unrelated HTTP error. A phone script that hangs is killed after three minutes and its partial output is returned as if it had finished. A missing build or a wrong working folder gives obscure errors. These failures should be stated plainly, with the server's and phone's output, and a lost port race should be retried.

These helpers start two real processes for every job test. One is the locker server on a port of 127.0.0.1 and the other is the device stand-in that runs a script. Almost every job test goes through them: each one builds a `LockerServer` with `using var server = new LockerServer()`, runs `Run.Phone(server, phone, Run.SignIn + ...)`, and then checks `server.Log`, `server.State()` or `Run.Preferences(phone)`. When either process misbehaves, the helpers are the only place that knows it, and at present they keep quiet about it.

The server constructor takes a port by opening a `TcpListener` on port 0, reading the port number and stopping the listener. It then starts the server with `--urls` on that port and polls `Log` for "Now listening" up to 200 times, sleeping 100 ms between checks. After the loop it returns whether the text appeared or not. The window between `listener.Stop()` and the server binding is a real race, because another process can take the same ephemeral port in that time. The server then probably exits with an address-in-use exception. Only standard output is redirected, so that exception is lost. The loop spends the whole 20 seconds waiting for a process that has already died, and the test continues. Its first `State()` call or its first phone sign-in then fails with a connection error, which points the reader at the wrong code.

Take one example. The port is 50123, and something grabs it before the server binds. Today the constructor returns after about 20 s with `Url` set to "http://127.0.0.1:50123/". `Log` holds no request lines, and `server.State()` throws an `AggregateException` wrapping an `HttpRequestException`. With the new code, `WaitUntilListening` sees `_process.HasExited` on its first or second poll and drains the output with `WaitForExit()`. The constructor stops the process, clears both logs, picks a new port and starts again. If the third attempt also dies, it throws an `InvalidOperationException` that names the URL and the attempt number and includes what the server wrote to standard output and standard error.

I retry only when the process has exited. A server that is still running but never prints "Now listening" within the 200 polls is not a port race. Two more rounds would cost another 40 seconds and show nothing new, so in that case the constructor stops it and throws at once. Failing every time without retrying would be simpler, but then the tests would stay flaky for a reason that belongs to the helper and not to the server. Retrying on any failure would hide real crashes behind a minute of waiting. The number of attempts lives in a constant, `Attempts`, so that the message can say "attempt 2 of 3".

To keep the failure readable, standard error has to be captured too. I redirect it and collect it in a separate `StringWriter`, `_errors`, under its own lock, and expose it as `Errors`. I do not mix it into `_log`. The `Log` summary promises one request per line, and the tests count exact lines in it, such as `Run.Count(server.Log, "GET /api/locker/reservations -> 200")` being 2 and `Regex.Matches(server.Log, "GET /api/packages -> 200")` being single. Stack traces mixed into that text are unlikely to match these patterns, but keeping the streams apart means the promise stays true without relying on that.

Starting and stopping the server move into small private methods, `FreePort`, `StartServer` and `Stop`, so that the retry loop can call them again. `_process` loses `readonly` because a retry replaces it. `Url` stays a get-only auto-property, which the constructor may still assign on each pass. `Stop` kills the tree only if the process is still running, then calls the parameterless `WaitForExit()` so that the asynchronous output handlers finish before anything reads the logs. After that it disposes the process. `Dispose` now calls `Stop`. For a server that is still running, this is still a `Kill(true)` followed by disposal. For one that has already exited, it no longer calls `Kill`. When the constructor throws, `using var server` never holds an instance, so the constructor stops the failed process itself. Otherwise it would leak.

Clearing the logs between attempts matters. Without it, a second, successful attempt would keep the first attempt's startup lines in `Log`. That is harmless for "Now listening", but it would be confusing. Because `Stop` drains the old process's handlers first, no stale line can arrive after the clear.

On the phone side, `Phone` writes the script plus "quit" to the device and waits 180000 ms. If the device has not exited by then, it calls `device.Kill(true)` and still returns `output.Result + error.Result`. A test that waited on a screen that never came then fails on some missing-text assertion, after three minutes, with nothing saying that the run was cut off. I keep the same limit in a `PhoneTimeout` constant. After the kill I wait for the process to exit and then throw a `TimeoutException` that gives the limit in seconds, 180, followed by everything the phone printed. For a hanging script, the old result was a partial transcript handed to the assertions. The new result is an exception whose message holds that same transcript, so nothing is lost. This is stricter, never looser: a run that finishes in time returns exactly the same string as before. The doc comment on `Phone` now mentions the exception.

Two smaller traps belong to the same purpose. `FindRoot` walks up from `AppContext.BaseDirectory` until it finds "DayLocker.slnx". If no parent has that file, `dir` becomes null and the next `dir.FullName` throws a `NullReferenceException`. That happens inside the static initializer of `Root`, so it reaches the test as a bare `TypeInitializationException`. I stop the loop on null and throw a `DirectoryNotFoundException` that names the starting folder. It still surfaces wrapped in the type initializer exception, but the inner message now says what is wrong.

`Program` builds the path of a stub's dll from `Root`, the project, `Configuration` and "net10.0". When the stub has not been built for that configuration, `dotnet` is asked to run a missing file. For the server, that means waiting out the 20-second loop. For the phone, it means an output string with a host error that tests then search for screen text. I check that the file exists and throw a `FileNotFoundException` that names the project and the configuration, with the path as the file name. Both `Phone` and the server constructor go through `Program`, so both fail early. A built tree behaves as before and gets the same path.

Nothing that callers do today changes when things work. `SignIn`, `Preferences`, `Count`, `NewPhone`, `Url`, `ApiUrl`, `Log` and `State` keep their signatures and results. `Phone` keeps its parameters and its return value for runs that finish, and the server still receives the same `--urls` argument and working directory. The only visible differences are the new `Errors` property and exceptions where the helpers used to go on silently.

A test for these helpers would check four things. A server that exits at startup is retried and finally reported with its standard error. A server on a taken port ends up on a different, working URL. A script that waits longer than the phone limit throws a `TimeoutException` that carries the phone's output. A normal run still yields a `Log` with only request lines, so the existing exact counts keep holding.

@@ -37,13 +37,23 @@
         private static string FindRoot()
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "DayLocker.slnx")))
+            while (dir != null && !File.Exists(Path.Combine(dir.FullName, "DayLocker.slnx")))
                 dir = dir.Parent;
+            if (dir == null)
+                throw new DirectoryNotFoundException("DayLocker.slnx was not found in " + AppContext.BaseDirectory + " or any folder above it.");
             return dir.FullName;
         }
 
-        internal static string Program(string project, string name) =>
-            Path.Combine(Root, "stubs", project, "bin", Configuration, "net10.0", name + ".dll");
+        /// <summary>How long a phone may take to run its script before it is killed.</summary>
+        private const int PhoneTimeout = 180000;
+
+        internal static string Program(string project, string name)
+        {
+            var dll = Path.Combine(Root, "stubs", project, "bin", Configuration, "net10.0", name + ".dll");
+            if (!File.Exists(dll))
+                throw new FileNotFoundException($"{project} is not built for {Configuration}; build the solution before running the job tests.", dll);
+            return dll;
+        }
 
         private static Process Start(string dll, string args, string workingDirectory)
         {
@@ -61,7 +71,8 @@
         /// <summary>
         /// Starts the app on a phone whose data folder is dataDir (kept between runs) and runs the
         /// script; returns what the phone printed. deviceArgs go to the device as they are (e.g.
-        /// "--app-type Personal").
+        /// "--app-type Personal"). A phone that does not finish in time is killed and a
+        /// TimeoutException carries what it printed until then.
         /// </summary>
         public static string Phone(LockerServer server, string dataDir, string script, string deviceArgs = null)
         {
@@ -72,9 +83,11 @@
             device.StandardInput.Write(script.Replace("\r", "") + "\nquit\n");
             device.StandardInput.Close();
             var output = device.StandardOutput.ReadToEndAsync();
-            if (!device.WaitForExit(180000))
+            if (!device.WaitForExit(PhoneTimeout))
             {
                 device.Kill(true);
+                device.WaitForExit();
+                throw new TimeoutException($"The phone did not finish its script within {PhoneTimeout / 1000} s.{Environment.NewLine}{output.Result}{error.Result}");
             }
             return output.Result + error.Result;
         }
@@ -83,33 +96,78 @@
     }
 
     /// <summary>
-    /// The locker server on a free port of 127.0.0.1, with its seeded data.
+    /// The locker server on a free port of 127.0.0.1, with its seeded data. A server that exits
+    /// while starting (usually because its port was taken first) is started again on another port;
+    /// one that does not come up at all fails the test with what it wrote.
     /// </summary>
     public sealed class LockerServer : IDisposable
     {
-        private readonly Process _process;
+        private const int Attempts = 3;
+
+        private Process _process;
         private readonly HttpClient _http = new HttpClient();
         private readonly StringWriter _log = new StringWriter();
+        private readonly StringWriter _errors = new StringWriter();
 
         public LockerServer()
+        {
+            var dll = Run.Program("LockerServer", "LockerServer");
+            for (var attempt = 1; ; attempt++)
+            {
+                Url = $"http://127.0.0.1:{FreePort()}/";
+                _process = StartServer(dll);
+                if (WaitUntilListening())
+                    return;
+                var exited = _process.HasExited;
+                Stop();
+                var failure = $"The locker server did not start on {Url} (attempt {attempt} of {Attempts}).{Environment.NewLine}{Log}{Errors}";
+                if (!exited || attempt == Attempts)
+                    throw new InvalidOperationException(failure);
+                lock (_log) _log.GetStringBuilder().Clear();
+                lock (_errors) _errors.GetStringBuilder().Clear();
+            }
+        }
+
+        private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Url = $"http://127.0.0.1:{port}/";
-            var dll = Run.Program("LockerServer", "LockerServer");
+            return port;
+        }
+
+        private Process StartServer(string dll)
+        {
             var info = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url.TrimEnd('/')}")
             {
                 WorkingDirectory = Path.GetDirectoryName(dll),
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
-            _process = Process.Start(info);
-            _process.OutputDataReceived += (s, e) => { lock (_log) _log.WriteLine(e.Data); };
-            _process.BeginOutputReadLine();
-            for (var i = 0; i < 200 && !Log.Contains("Now listening"); i++)
+            var process = Process.Start(info);
+            process.OutputDataReceived += (s, e) => { lock (_log) _log.WriteLine(e.Data); };
+            process.ErrorDataReceived += (s, e) => { lock (_errors) _errors.WriteLine(e.Data); };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        private bool WaitUntilListening()
+        {
+            for (var i = 0; i < 200; i++)
+            {
+                if (Log.Contains("Now listening"))
+                    return true;
+                if (_process.HasExited)
+                {
+                    _process.WaitForExit();
+                    return false;
+                }
                 Thread.Sleep(100);
+            }
+            return Log.Contains("Now listening");
         }
 
         public string Url { get; }
@@ -122,12 +180,22 @@
             get { lock (_log) return _log.ToString(); }
         }
 
+        /// <summary>What the server wrote to its error output.</summary>
+        public string Errors
+        {
+            get { lock (_errors) return _errors.ToString(); }
+        }
+
         /// <summary>The server's in-memory state as JSON.</summary>
         public string State() => _http.GetStringAsync(Url + "test/state").Result;
 
-        public void Dispose()
-        {
-            _process.Kill(true);
+        public void Dispose() => Stop();
+
+        private void Stop()
+        {
+            if (!_process.HasExited)
+                _process.Kill(true);
+            _process.WaitForExit();
             _process.Dispose();
         }
     }
